The holding-time limit set in the template is read but never used. A row whose method and parameter have no reference holding time gets no limit, so a late analysis passes unflagged. A blank or non-numeric reference value even costs the row its measured days.

Use the template limit, when above zero, wherever the reference gives no usable number, including when the reference is empty. The reference still wins when it has one. Show the applied limit in the row, warn about unusable limits, and log how many measured rows were judged by reference, by template or by nothing.

The strategy already collects two sources of limits but judges rows by only one of them. SetTemplate resets m_maximum_ht_factor to -10 and then fills it from the IntValue of a rule's bound, yet ValidateBatch never consults it. The only limit a row can get is the HoldingTime attribute of the matching rsdata/zrow entry. If that lookup finds nothing, ht_duration stays at -999.0 and the comparison is skipped altogether.

That is a quiet failure. A lab row with an uncommon method looks exactly like a row that passed, apart from an empty standard holding time. Someone who put a holding-time bound in the template would reasonably expect it to catch such a row. The value is already in the object, so what is missing is a rule for when it applies.

I let the reference win and use the template only as a fallback. The reference is specific to a method and a chemical, whereas the template bound is one number for everything. Taking the smaller of the two would be another option, but it would change the verdict on rows that have a good reference today, and nothing in the present code suggests that the template is meant to tighten the reference.

Take a row with 20.5 measured days, no matching entry, and a template bound of 14. Under the present lines ht_duration remains -999.0, the 20.5 is stored, and no violation follows. Under the new lines ht_duration becomes 14, the standard holding time column receives 14, and the strict comparison against the limit fails the row. A row with 14.0 days still passes, as the existing comment on that comparison says.

The reference value itself needs care. Today the code exempts only the exact text NULL and gives everything else to Convert.ToDouble. An entry whose HoldingTime is empty or absent yields an empty string, which throws a FormatException. The exception leaves the row before its measured days are stored, so one bad reference cell hides a measurement that needs no reference at all.

With the new lookup, blank text and NULL both mean that the entry has no holding time, and neither is worth a warning. Text such as "14 days" is different, because somebody meant a limit there. It is logged as not being a number, and then the row falls back like the others. Under the present lines "14 days" also throws. Afterwards such a row has its measured days, and has the template limit if there is one. Double.TryParse without a format provider reads with the current culture, as Convert.ToDouble does, so values that convert today give the same number.

An empty reference needs its own decision. At present ValidateBatch returns as soon as there are no zrow entries, before any sample is looked at. That return would defeat the fallback in the very case where it matters most, so it now happens only when there is no template limit either. With a template limit, the batch goes through the loop, its rows are measured, and they count as progress steps. With neither source I leave the early return as it is, since there is nothing to judge by.

The unset state of the template limit is a trap. An int field without an initializer is 0, not -10, so a strategy that never receives a template would hold 0. Used carelessly as a limit, that would flag every row with a positive waiting time. I initialize the field to the same marker that SetTemplate resets it to, and I accept a limit only when it is above zero.

Requiring a value above zero also covers templates that carry 0 or a negative bound. A zero-day holding time would fail practically every sample, so it is far more likely to be a placeholder than a real rule. SetTemplate logs a warning in that case, because a bound that is silently ignored is the same kind of surprise I am removing. The bound is still read through IntValue, so the fallback works in whole days. How IntValue treats a fraction still has to be checked.

I rename the private field to m_template_ht_limit. It holds days that are compared with measured days, and calling it a factor would mislead the next reader now that it takes part in the check. Nothing outside the class can depend on a private name. The constructor keeps its signature, so TLabQualityController, which constructs this strategy and adds it to the engine's ValidationStrategies, needs no change.

Writing the fallback into the standard holding time column is deliberate. A violation next to an empty standard would be hard to explain in a report, whereas 20.5 next to 14 speaks for itself. The cost is that the column alone does not tell whether the number came from the reference or the template. Adding a column would reach into the data set class, which is more than this needs.

To make the source visible at least in total, Validate logs three counts after the samples are done: measured rows judged by the reference, by the template, and without any limit. They are reset at the start of each run, so a second Validate does not add to the first. Counting happens where the measured days are stored, so rows without a pair of dates are in none of the three. When the batch returns early because both sources are missing, its rows were not measured and are not counted either.

One thing I leave alone is a repeated run over the same rows with a different template. If the first template has a limit and the second has none, a standard value stored by the first run stays in the row, although it no longer influences the verdict. Clearing it would mean writing a null into a column whose rules still have to be checked. Reference values already stay in the row in the same way.

Tests should pin the precedence first: a reference of 28 with a template of 14 passes 20.5 days, and the same row without an entry fails. Then come the unusable values: a missing entry, NULL, an empty attribute and "14 days" should each store the measured days and fall back. An empty reference should flag with a template limit and do nothing without one. Finally, a strategy that never had SetTemplate called, and one with a bound of 0, should raise nothing for rows without a reference.

@@ -2,8 +2,10 @@
  * Checks the time each lab row waited between sampling and analysis against a holding time found
  * in a reference XML element passed to the constructor. ValidateBatch matches each row's method
  * and parameter, lowercased and trimmed, to an rsdata/zrow entry and stores that entry's holding
- * time in the row. It then stores the measured days and raises a violation when they exceed the
- * reference. Violations also add "Holding Time" to the QAQC flag document that
+ * time in the row. A row without a usable entry takes the holding-time limit of the template
+ * instead, when that limit is above zero. ValidateBatch then stores the measured days and raises
+ * a violation when they exceed the limit. Violations also add "Holding Time" to the QAQC flag
+ * document that
  * TLabQualityController shares with the other strategies. Rows come from the whole data table,
  * sorted by station, batch and descending sample, and reach ValidateBatch through the base
  * ValidateSamples.
@@ -49,7 +51,24 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		private int m_maximum_ht_factor;
+		// This is the holding-time limit of the template in whole days. It applies to rows without
+		// a usable reference holding time, and only when it is above zero.
+		private int m_template_ht_limit = NO_TEMPLATE_LIMIT;
+
+		/// <summary>
+		/// Marks that the template gives no holding-time limit
+		/// </summary>
+		private const int NO_TEMPLATE_LIMIT = -10;
+
+		/// <summary>
+		/// Marks that a row has no holding-time limit
+		/// </summary>
+		private const double NO_HOLDING_TIME = -999.0;
+
+		// These count the measured rows of one Validate run by the source of their limit.
+		private int m_reference_limit_rows;
+		private int m_template_limit_rows;
+		private int m_unlimited_rows;
 
 
 		//---------------------------------------------------------------------
@@ -89,9 +108,9 @@
 		{
 			XmlNodeList ref_rows = (XmlNodeList)m_ref_element.SelectNodes("rsdata/zrow");
 
-			// With no reference rows the batch returns before the loop, so its samples take no
-			// progress steps.
-			if (ref_rows.Count == 0)
+			// With neither reference rows nor a template limit the batch returns before the loop,
+			// so its samples take no progress steps.
+			if (ref_rows.Count == 0 && !HasTemplateLimit())
 				return;
 
 			if (batchSamples == null)
@@ -102,14 +121,14 @@
 
 			string       sampledate;
 			string       analysisdate;
-			// The value -999.0 marks that no reference holding time was found for the row.
-			double		 ht_duration = (double)-999.0;
+			// NO_HOLDING_TIME marks that neither the reference nor the template limits the row.
+			double		 ht_duration = NO_HOLDING_TIME;
 			double		 ht_days;
 
 			string       method;
 			string       param;
 
-			string       ht_field = "NULL";
+			bool         template_limit;
 
 
 			foreach(DataRow sample in batchSamples)
@@ -123,9 +142,10 @@
 				string        stationID = sample[TLabQualityController.LabQualityEntities.StationIDs].ToString();
 
 
-				// The marker is reset for every row, so one row's reference limit never carries
-				// over to the next.
-				ht_duration = (double)-999.0;
+				// Both values are reset for every row, so one row's limit never carries over to
+				// the next.
+				ht_duration = NO_HOLDING_TIME;
+				template_limit = false;
 
                 method = sample.GetValueAsString(TLabQualityController.LabQualityEntities.MethodName, "");
 				param  = sample.GetValueAsString(TLabQualityController.LabQualityEntities.ParameterNames, "");
@@ -134,16 +154,18 @@
 				// A " looks up "method a". The keys must be stored in that form to match.
 				method = method.ToLower().Trim();
 				param = param.ToLower().Trim();
-				string XPathFindr = "rsdata/zrow[@MethodName_Key=" + XPathLiteral(method) + " and @ChemicalName_Key=" + XPathLiteral(param) + "]";
-				XmlElement queryPassSample = (XmlElement)m_ref_element.SelectSingleNode(XPathFindr);
-				if (queryPassSample != null)
+				if (TryFindReferenceHoldingTime(method, param, out ht_duration))
 				{
-					ht_field=queryPassSample.GetAttribute("HoldingTime");
-					if (ht_field != "NULL")
-					{
-						ht_duration = Convert.ToDouble(ht_field);
-						sample[TLabQualityDataSet.STANDARD_HOLDING_TIME_COLUMN] = ht_duration;
-					}
+					sample[TLabQualityDataSet.STANDARD_HOLDING_TIME_COLUMN] = ht_duration;
+				}
+
+				// A row that the reference does not limit falls back to the template. The limit is
+				// stored in the same column, so the row shows what it was judged by.
+				if (ht_duration == NO_HOLDING_TIME && HasTemplateLimit())
+				{
+					ht_duration = m_template_ht_limit;
+					sample[TLabQualityDataSet.STANDARD_HOLDING_TIME_COLUMN] = ht_duration;
+					template_limit = true;
 				}
 
 				
@@ -171,9 +193,10 @@
                     // analysis before the sampling gives a negative value.
                     ht_days = ts.TotalDays;
 
-					// The measured days are written even when no reference limit was found.
+					// The measured days are written even when the row has no limit.
 					sample[TLabQualityDataSet.HOLDING_TIME_MEASUREMENT_COLUMN] = ht_days;
-					if(ht_duration != -999.0)
+					CountMeasuredRow(ht_duration, template_limit);
+					if(ht_duration != NO_HOLDING_TIME)
 					{
 						// This is a strict comparison: with a limit of 14, 14.0 days passes and
 						// 14.5 fails.
@@ -259,6 +282,71 @@
 
 
 		//---------------------------------------------------------------------
+		// private methods
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Find the reference holding time of a method and parameter
+		/// </summary>
+		/// <param name="method">method name, lowercased and trimmed</param>
+		/// <param name="param">parameter name, lowercased and trimmed</param>
+		/// <param name="holdingTime">the days, or NO_HOLDING_TIME if there are none</param>
+		/// <returns>true if the reference gives a number</returns>
+		private bool TryFindReferenceHoldingTime(string method, string param, out double holdingTime)
+		{
+			holdingTime = NO_HOLDING_TIME;
+
+			string XPathFindr = "rsdata/zrow[@MethodName_Key=" + XPathLiteral(method) + " and @ChemicalName_Key=" + XPathLiteral(param) + "]";
+			XmlElement queryPassSample = (XmlElement)m_ref_element.SelectSingleNode(XPathFindr);
+			if (queryPassSample == null)
+				return false;
+
+			// A blank value and the text NULL both mean that the entry has no holding time.
+			string ht_field = queryPassSample.GetAttribute("HoldingTime").Trim();
+			if (ht_field == string.Empty || ht_field == "NULL")
+				return false;
+
+			// The number is read with the current culture. Any other text is logged, and the row
+			// is treated as having no reference holding time.
+			double days;
+			if (!Double.TryParse(ht_field, out days))
+			{
+				Logger.LogWarning("ValidateBatch:  Reference holding time is not a number: " + ht_field);
+				return false;
+			}
+
+			holdingTime = days;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Tell whether the template gives a limit that can be applied
+		/// </summary>
+		/// <returns></returns>
+		private bool HasTemplateLimit()
+		{
+			// A limit of zero days would fail practically every sample, so it counts as not given.
+			return m_template_ht_limit > 0;
+		}
+
+
+		/// <summary>
+		/// Count a measured row under the source of its limit
+		/// </summary>
+		/// <param name="holdingTime"></param>
+		/// <param name="fromTemplate"></param>
+		private void CountMeasuredRow(double holdingTime, bool fromTemplate)
+		{
+			if (holdingTime == NO_HOLDING_TIME)
+				m_unlimited_rows++;
+			else if (fromTemplate)
+				m_template_limit_rows++;
+			else
+				m_reference_limit_rows++;
+		}
+
+
+		//---------------------------------------------------------------------
 		// public methods
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -282,9 +370,9 @@
 				return;
 			}
 			base.SetTemplate(template);
-			// The value is reset to -10 before the rules are read. The last rule that has both the
+			// The limit is reset before the rules are read. The last rule that has both the
 			// holding-time ID and a bound then sets it, using the integer value of that bound.
-			m_maximum_ht_factor = -10;  // default if nothing given in template
+			m_template_ht_limit = NO_TEMPLATE_LIMIT;  // default if nothing given in template
 			if (!template.HasRules())
 			{
 				Logger.LogWarning("Dilution: Template has no rules");
@@ -303,7 +391,11 @@
 					{
 						TBound bound = rule.Bound;
 						decimal use_limit = rule.Bound.Value.IntValue();
-						m_maximum_ht_factor = (int)use_limit;
+						m_template_ht_limit = (int)use_limit;
+						if (!HasTemplateLimit())
+						{
+							Logger.LogWarning("HT template limit is not above zero and is not used: " + m_template_ht_limit.ToString());
+						}
 					}
 				}
 			}
@@ -333,7 +425,16 @@
 			DataRow [] holdingtimeRows = GetHTRows();
 			
 			Logger.LogInformation("Validate: Beginning validation of HT samples, number of rows: " + holdingtimeRows.Length.ToString());
+			m_reference_limit_rows = 0;
+			m_template_limit_rows = 0;
+			m_unlimited_rows = 0;
 			ValidateSamples(ref holdingtimeRows);
+			// Rows without both dates are not measured and appear in none of these counts.
+			Logger.LogInformation(String.Format(
+				"Validate: Measured HT rows judged by reference: {0}, by template: {1}, without limit: {2}",
+				m_reference_limit_rows,
+				m_template_limit_rows,
+				m_unlimited_rows));
 			Logger.LogInformation("Validate: Validation of HT samples complete");
 		}
 
